Text textures are always rendered at one fixed resolution, so lettering on a sign seen up close has only that many pixels to work with. Callers should be able to ask for a more detailed texture, with glyphs that are sharper and not merely enlarged, while the layout of the text stays the same. Callers that ask for nothing must keep getting today's texture.

RenderTextToTexture takes two strings and a prefab, and creates its RenderTexture with a literal 512 by 128. Nothing in the signature lets a caller influence that. The signpost code in Module passes a message, a copyright line and a signpost prefab, which is fine at a distance, but anything larger or closer to the camera simply stretches the same pixels. I want an opt-in way to get more of them.

I considered plain width and height parameters, but they would let a caller change the 4:1 shape, and the camera follows the aspect of its target, so the text could end up cropped or surrounded by empty space. The target also has generateMips switched on, and power-of-two dimensions are the safe choice for that. An optional detailLevel, where each step doubles both sides, avoids both problems: the shape never changes and 512 and 128 remain powers of two. It defaults to 0, so the existing three-argument call still compiles and takes the same path as before.

Enlarging the target is not enough by itself. A TextMesh with a dynamic font rasterises its glyphs at fontSize, so a bigger target would partly just magnify the same glyph bitmaps. I therefore multiply fontSize by the scale and divide characterSize by it, which leaves the size of the text in the scene as it was apart from small rounding in glyph metrics. This has to happen after the title's font size is chosen, so that the chosen value is the one that gets scaled. A fontSize of 0 means the font's own default; multiplying it does nothing, and shrinking characterSize alone would make that text smaller, so I leave such meshes alone.

Take a short title that ends up with font size 75. Today it is drawn into 512 by 128 whatever the caller needs. With level 0 the scale is 1, the meshes are untouched and the target is still 512 by 128. With level 1 the font size becomes 150, characterSize is halved and the target is 1024 by 256. Level 2 gives 300, a quarter of characterSize and 2048 by 512. I clamp there because pixel memory grows fourfold per level and very large glyphs strain the font's texture; a negative level behaves like 0, and 5 behaves like 2.

The readback into the returned texture probably takes its size from the camera's target, which I still need to confirm, since otherwise it would have to scale as well. A test should pin down that omitting the argument returns 512 by 128, that levels 1 and 2 return the doubled and quadrupled sizes, and that out-of-range levels are clamped. Comparing a level 1 image reduced to half size with the level 0 one would show whether the layout holds, allowing a small tolerance at glyph edges.

@@ -7,13 +7,22 @@
 	/// </summary>
 	public class TextToTextureRenderer
 	{
+		// Texture size at detail level 0.
+		private const int BaseTextureWidth = 512;
+		private const int BaseTextureHeight = 128;
+
+		// Highest supported detail level, which gives a 2048x512 texture.
+		private const int MaxDetailLevel = 2;
+
 		/// <summary>
 		/// Renders the given text to a texture.
 		/// </summary>
 		/// <param name="text">Main text to render.</param>
 		/// <param name="subtext">Sub-text to render.</param>
 		/// <param name="scenePrefab">The Unity prefab to use for rendering.</param>
-		public static Texture2D RenderTextToTexture(string text, string subtext, GameObject scenePrefab)
+		/// <param name="detailLevel">Each level doubles the width and height of the texture. Level 0
+		/// gives 512x128, and values outside 0 to 2 are clamped.</param>
+		public static Texture2D RenderTextToTexture(string text, string subtext, GameObject scenePrefab, int detailLevel = 0)
 		{
 			// Render text into a render texture, which then becomes a normal texture.
 
@@ -41,7 +50,26 @@
 				textMeshes[0].fontSize = 75;
 			}
 
-			RenderTexture renderTexture = new RenderTexture(512, 128, 0, RenderTextureFormat.ARGB32);
+			// Doubling both dimensions keeps them powers of two and leaves the aspect ratio, and so
+			// the camera framing, unchanged.
+			int detailScale = 1 << Mathf.Clamp(detailLevel, 0, MaxDetailLevel);
+
+			// Glyphs are rasterised at the font size, so raise it along with the resolution and
+			// shrink the characters by the same factor to keep the layout. A font size of zero means
+			// the font's own default, which cannot be scaled this way.
+			if ( detailScale > 1 )
+			{
+				foreach ( TextMesh textMesh in textMeshes )
+				{
+					if ( textMesh.fontSize > 0 )
+					{
+						textMesh.fontSize *= detailScale;
+						textMesh.characterSize /= detailScale;
+					}
+				}
+			}
+
+			RenderTexture renderTexture = new RenderTexture(BaseTextureWidth * detailScale, BaseTextureHeight * detailScale, 0, RenderTextureFormat.ARGB32);
 			renderTexture.generateMips = true;
 			renderTexture.name = "TextToTexture RenderTexture";
 			renderCamera.targetTexture = renderTexture;
